The launch tests check each run on its own, but nothing checks that one seed gives the same match twice, even though online play rests on that. A staged shot, a sped-up shot and a watched match should each reach the same end state in two separate runs. The end shot is only checked for its labels and for what follows Play again, not that the match was over before it. The rejoining player's result is not checked for both seats being human. These gaps should be covered.

The file drives the game in child processes and reads what they print. The shots test starts six children, one per staged shot on seed 2, and checks that the text between the first and second SHOWN holds the expected labels. The watch test runs four-isles for 300 frames and matches a STATE line with a loose day pattern. The online test kills Bob's process after it reports its seat, starts it again with the same user dir, and checks both RESULT lines.

None of these runs is ever compared with another. Each child is judged only against fixed strings. If the staging or the simulation picked up something that is not the seed, such as wall time, thread timing or an unseeded random, every current assertion would still pass. The watch test's day=[1-9]\d* would even accept a different day on each run. Online play depends on all clients computing the same thing from the same inputs, and Ann's check for desyncs=0 shows that the code expects lockstep. Offline runs should hold to the same rule, and a launch-level test is the cheapest place to pin it.

I want a test that runs the same flags twice in two fresh user dirs and requires the two first STATE lines to be equal. I cover three ways a match gets to its state. The first is a staged shot that sits still (hud, 640 frames). The second is a staged shot that keeps playing at speed 30 (site, 400 frames, the same flags the shots test uses). The third is a watched match on four-isles with a fixed seed, where the computer makes every move. The watch test passes no seed today. The new case adds "--seed", "2" so that a difference in the STATE line can only mean nondeterminism. All six children start before any is awaited, following the shots test, so the wall-clock cost is one run, not six in sequence.

To compare STATE lines I need to pull them out of the output. The file only checks them with Assert.Matches and Assert.Contains. A small helper using Regex with the pattern STATE [^\r\n]* returns the first such line, or an empty string if there is none. That needs an import of System.Text.RegularExpressions. Comparing whole outputs is the other option the code suggests, but it is too brittle, because the labels and any extra printing could differ for harmless reasons. The STATE line carries the map, seat, day, over flag and selection, which is exactly the simulation-level summary I care about. Because an empty match on both sides would compare equal, I also assert that the first line starts with "STATE map=", so a run that printed no STATE cannot pass by accident.

For example, on four-isles for 300 frames, the present watch test accepts "STATE map=four-isles me=-1 day=7 over=False" from one run and "day=9" from the next without complaint. Under the new test those two runs fail on Assert.Equal, and only identical lines pass. For the hud pair, the same staged day and the same frame count must give byte-identical STATE lines.

The end shot has a smaller gap. The test checks that after Play again the state reads day=[0-2] over=False, and that "Victory" is gone. It never checks that before Play again the match was actually over. A regression where the end screen showed its labels over a running match would pass. The comment says each shot is staged on day 60, and the end label reads "day 60 of 3,000". The post-restart check shows that day and over sit next to each other in the STATE line. So I require the STATE line of the first show to match day=60 over=True. A finished match should not keep advancing its day, so 60 should still hold after 640 frames. That is the point of the check.

In the online test, Ann's result is required to contain "desyncs=0 humans=HH", but Bob's returning process only needs "desyncs=0". The interesting failure after a kill is the server handing Bob's seat to the computer and letting the returning client watch or sit in a seat no longer marked human. Ann's side would catch that only if her view updated. Bob's own view of the seats is not checked at all. Requiring "desyncs=0 humans=HH" in backOut too pins that the rejoined client sees itself as a human in seat 1. It also ties the existing "RESULT me=1" check to the seat actually coming back.

As edge cases, Exit(120) is used for the determinism runs because the shot runs already use that limit. Each Child is disposed through using inside the loop, the same way the shots test does it. If the first pair fails its assertion, the later pairs are left to the process cleanup, as happens in the shots test today. The helper only reads the first STATE line, and that is correct both for single-show runs and for the end shot's first SHOWN block, which I pass in already split.

Nothing outside this file changes. No flag, output text or default is touched. The new test only combines flags already used here: --shot, --seed, --speed, --watch and --map. The one new use is --seed alongside --watch, which the launcher probably accepts like any other match option, but that still has to be checked when the test first runs. The shots test, the UI smoke run and the online test keep every check they have, and the shots test and the online test each gain a stricter one, so no assertion becomes looser.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Monarch.Server;
 using static Client.Tests.Play;
 
@@ -11,6 +12,9 @@
     /// themselves.
     /// </summary>
     static Child Host(string userDir, params string[] args) => new(userDir, "Host.dll", args);
+
+    /// <summary>The first STATE line in what a child printed, or "" when it printed none.</summary>
+    static string State(string shown) => Regex.Match(shown, @"STATE [^\r\n]*").Value;
 
     [Fact]
     public void J13_J20_the_end_shot_shows_the_end_screen_and_play_again_starts_afresh_and_every_shot_stages()
@@ -48,6 +52,37 @@
         var again = runs["end"].Out.Split("SHOWN")[2];
         Assert.Matches(@"day=[0-2] over=False", again);
         Assert.DoesNotContain("Victory", again);
+        // Before Play again the end screen shows a match that is over, still on its staged day.
+        Assert.Matches(@"day=60 over=True", State(runs["end"].Out.Split("SHOWN")[1]));
+    }
+
+    [Fact]
+    public void J13_J18_one_seed_plays_out_the_same_in_every_run()
+    {
+        // Each pair of children gets the same flags and frames, and all six start before any is
+        // awaited; as online play keeps in lockstep, the same seed must reach the same STATE line
+        // here too, whether the match is staged and still, staged and sped up, or watched.
+        var flags = new (string Frames, string[] Args)[]
+        {
+            ("--frames 640 --show", new[] { "--shot", "hud", "--seed", "2" }),
+            ("--frames 400 --show", new[] { "--shot", "site", "--seed", "2", "--speed", "30" }),
+            ("--frames 300 --show", new[] { "--watch", "--map", "four-isles", "--seed", "2" }),
+        };
+        var pairs = flags.Select(f => (
+            First: Child.Drive(NewDir(), f.Frames, f.Args),
+            Second: Child.Drive(NewDir(), f.Frames, f.Args))).ToList();
+        foreach (var (first, second) in pairs)
+        {
+            using var a = first;
+            using var b = second;
+            var (codeA, shownA) = a.Exit(120);
+            var (codeB, shownB) = b.Exit(120);
+            Assert.True(codeA == 0, shownA);
+            Assert.True(codeB == 0, shownB);
+            // A run that printed no STATE line must not pass by matching another such run.
+            Assert.StartsWith("STATE map=", State(shownA));
+            Assert.Equal(State(shownA), State(shownB));
+        }
     }
 
     [Fact]
@@ -90,6 +125,7 @@
         var (annCode, annOut) = ann.Exit();
         var (backCode, backOut) = back.Exit();
         Assert.True(annCode == 0 && annOut.Contains("NET Ann: RESULT me=0 ") && annOut.Contains("desyncs=0 humans=HH"), annOut);
-        Assert.True(backCode == 0 && backOut.Contains("NET Bob: RESULT me=1 ") && backOut.Contains("desyncs=0"), backOut);
+        // The one that came back sees its seat still human, not handed to the computer.
+        Assert.True(backCode == 0 && backOut.Contains("NET Bob: RESULT me=1 ") && backOut.Contains("desyncs=0 humans=HH"), backOut);
     }
 }
